Simplify how the spinner's popup is set up and preselected. A fixed keyboard setting is reapplied on every arrow tap, although the other popup options are set once at construction. The preselection step mixes finding the matching item with moving the popup's selection, and it takes a value that is always the control's own. Tapping the arrow must behave exactly as it does today.

Popup configuration currently sits in two places. The constructor sets the anchor, modality and prompt position in one initializer, while the arrow click handler sets InputMethodMode to NotNeeded before each Show. That mode is a constant that depends on nothing known only at tap time, so assigning it on every tap suggests a variation that does not exist. It belongs with the other fixed options, and its comment about the keyboard should move with it.

The second awkward spot is UpdateSelectedValue. Its name suggests it changes the value, but it only reads one and moves the popup's selection. It takes a decimal? parameter, and the click handler passes the control's own Value. It also has two ways of doing nothing: an early return when there is no value, and a check for -1 when no item matches. Both mean that there is nothing to preselect, so one result can express them. I want a method that only answers which item matches the current value, with -1 covering both cases, and a handler that does everything to the popup itself.

The choice mode has to stay in the handler. The existing comment says the list view is only available after Show, so that line cannot join the constructor options, and its null check remains. I also keep the index lookup after Show rather than computing it beforehand. Opening a modal popup takes focus, and the numeric field could conceivably react to that, so reading Value at the same point as now avoids a subtle change in timing. Folding everything into the handler would work too, but the flooring and culture formatting read better under their own name.

With a value of 12.75, the present code floors to 12, formats it with the current culture, asks the adapter for "12" and calls SetSelection if the index is not -1. The new code makes the same adapter call with the same text and reaches the same SetSelection. For -1.5 the text is still that of -2. With no value, the present method returns before touching the adapter; the new one yields -1 without touching the adapter, and the handler skips SetSelection. A value whose integer part matches no item also leaves the selection alone, as before.

Nothing public changes, so callers that set the adapter's text conversion, the items or the digit limit are unaffected. The one assumption is that the popup keeps its input method mode between openings, as it does for a plain property; nothing else should be resetting it, though that is worth a quick check in the rest of the class. A UI test should open the popup twice in a row, confirming that the keyboard is not requested on either opening, and should cover preselection for a matching fractional value, an unmatched value and an empty field.

@@ -34,11 +34,12 @@
             LayoutInflater.From(Context).Inflate(Resource.Layout.item_editable_bindable_spinner, this, true);
 
             // The popup is anchored to this whole control. Modal mode makes it take touch focus
-            // while shown.
+            // while shown. NotNeeded keeps the keyboard from being requested when the popup opens.
             _listPopupWindow = new ListPopupWindow(Context, attrs)
             {
                 AnchorView = this,
                 Modal = true,
+                InputMethodMode = ListPopupWindowInputMethodMode.NotNeeded,
                 PromptPosition = PromptPosition.Above
             };
             _listPopupWindow.SetBackgroundDrawable(ContextCompat.GetDrawable(context,
@@ -101,30 +102,27 @@
             _listPopupWindow.Dismiss();
         }
 
-        private void UpdateSelectedValue(decimal? value)
+        private int FindCurrentItemIndex()
         {
-            if (!value.HasValue)
-                return;
-
             // For example, 12.75 floors to 12, which is looked up as "12", and -1.5 floors to -2.
-            // An index of -1 means no match, and the selection is left alone.
-            var integerPart = Math.Floor(value.Value).ToString(CultureInfo.CurrentCulture);
-            int itemIndex = Adapter.GetItemIndex(integerPart);
-            if (itemIndex != -1)
-                _listPopupWindow.SetSelection(itemIndex);
+            // Having no value gives -1, the same result as a value that matches no item.
+            return Value is decimal value
+                ? Adapter.GetItemIndex(Math.Floor(value).ToString(CultureInfo.CurrentCulture))
+                : -1;
         }
 
         private void OnArrowImageViewClick(object sender, EventArgs e)
         {
-            // NotNeeded keeps the keyboard from being requested when the popup opens.
-            _listPopupWindow.InputMethodMode = ListPopupWindowInputMethodMode.NotNeeded;
             _listPopupWindow.Show();
             // The popup's list view is only available after Show, so the choice mode and
             // preselection are set afterwards.
             if (_listPopupWindow.ListView != null)
                 _listPopupWindow.ListView.ChoiceMode = ChoiceMode.Single;
 
-            UpdateSelectedValue(Value);
+            // An index of -1 means there is nothing to preselect, and the selection is left alone.
+            int itemIndex = FindCurrentItemIndex();
+            if (itemIndex != -1)
+                _listPopupWindow.SetSelection(itemIndex);
         }
 
         protected override void OnAttachedToWindow()
